The example program always opens the same shop item, the second one, and prints only that item. Anyone who wants to see how the popup looks for another item (whether it shows the equip button or the gold and money prices) has to edit the source and rebuild. The program should accept command-line arguments naming which shop items to open, by number from 1 to 8, or all of them at once. Each item should be opened, printed and closed in turn. With no arguments the output stays as it is now, and an unusable argument should produce a short usage message.

Right now `Main` takes no parameters. After the achievement part, it builds the shop with `ShopScreen`, runs one frame so the new behaviours start, and then handles exactly one item. It calls `Click("Show2")`, prints the `Tenvp` label, and uses `GameObject.Find("equip")` to decide between printing the equip sprite name and printing the two price labels. Then it clicks `Close` and prints `ShopShowItem.hien`. The `2` is a literal in the call. `ShopScreen` builds all eight buttons, `Show1` through `Show8`, but only one of them is ever used.

That is the gap. This program is the runnable demonstration of the shop popup, and the interesting difference between items is exactly what the `equip` check reveals. Item 2 is worth looking at partly because the progress set at the top (`buyColdWeapon[1]`, `state_coldWeapon`) probably makes some items owned and others not. Seeing the other branch means editing the literal. An option on the command line fixes that without touching the setup.

I want three forms of argument. With no arguments, the program behaves exactly as today and opens item 2 only. One or more numbers from 1 to 8 open those items in the order given. The word `all` opens 1 through 8. Both forms can be mixed, and a repeated number simply opens that item twice, which is harmless. Any other argument, such as `9`, `0` or `foo`, is rejected. The program then prints a one-line usage text and returns before building anything, so a typo never produces half a run.

I parse the arguments first thing in `Main`, before `MotoState` is touched and before any `GameObject` exists. A bad argument then has no side effects, and the usage line is the only output. The parsing goes in its own small static method that returns the item numbers as an `int[]`, or null on a bad argument. `Main` only checks for null. That keeps `Main` readable as the script of what the engine does.

The per-item printing moves out of `Main` into a helper that takes the number. It clicks `"Show" + n`, prints the name, does the same `equip`/price check, and clicks `Close`. `Main` then just loops over the numbers. Each item is closed before the next opens. The existing comment says `Close` sets `hien` back to true, as the tests check. The loop depends on exactly that: `ShopShowItem.hien` is probably what lets a `Show` click take effect, so without the close between items the second click would probably be ignored. The final line printing `hien` stays after the loop. Since the item list is never empty, that line always follows a `Close`, as it does today.

I make the helper public, like `Click`, `Part` and the two screen builders. A test that wants to open an item and check its output can then use it. I keep the printed text the same, `"Shop item: "` followed by the label. Putting the number in the line would read better with several items, but it would change the default output. The `Tenvp` label names the item anyway.

I considered simpler alternatives. One is to always loop over all eight items with no option. That would change the default output and make the run much longer. Another is to read one number only. That cannot show two items side by side, and `all` is the natural way to compare them. A third is an environment variable. Command-line arguments are plainer for a console program and need nothing beyond `string[] args`.

The parsing uses `int.TryParse` and a range check, `number < 1 || number > 8`, which matches the eight `Show` controls that `ShopScreen` creates. For `all` it adds 1 through 8 in a loop. The collection is a `List<int>`, so `System.Collections.Generic` has to be imported. I also treat a null `args` like an empty one, in case something calls `Main` directly with null. Changing the signature from `Main()` to `Main(string[] args)` is the one visible change for callers. I know of no other code that calls `Main`; the tests probably call `AchievementScreen`, `ShopScreen`, `Click` and `Part` instead. I do not keep a second parameterless `Main`, because two entry-point signatures in one class would make the entry point ambiguous.

Example runs. Today, any invocation prints `Shop item: ` with the label after clicking `Show2`, then either the equip line or the gold/money line, then `Closed, another item can open: ` with `hien`. With the change and no arguments, the item list is `{ 2 }` and the output is identical. With the arguments `1 2`, the list is `{ 1, 2 }`. The program prints a `Shop item:` block for item 1, closes, prints one for item 2, closes, then prints the `hien` line once. With `all`, the list is 1 through 8 and eight blocks appear. With `9`, `TryParse` succeeds but the range check fails, so the method returns null and only the usage line appears.

One thing still needs checking: whether `Close` reliably returns the popup objects to a state where the next `Show` sets them up fresh. In particular, `equip` must be shown or hidden by each `Show` click rather than left over from the previous item. If `ButtonShowShop` sets `equip` active only for owned items and relies on `Close` to hide it, the loop is correct. If it never hides it again, the second item's check would be wrong. The single-item path avoids that risk today, so the loop is where it would first show up.

The top-of-file comment gets a short mention of the arguments, so someone reading the entry point learns the option exists. The comment inside the shop section about `Find` returning null for an inactive object moves into the helper along with the check it explains.

A test should pin down the parser: empty and null give `{ 2 }`, `"3"` gives `{ 3 }`, `"all"` gives 1 through 8 in order, `"0"`, `"9"` and `"x"` give null, and `"2"` followed by `"all"` gives nine entries starting with 2. A second test could build the shop, call the helper for two different items in a row, and check that `ShopShowItem.hien` is true after each one.

@@ -1,10 +1,19 @@
 // The start: does the engine's part when it loads the achievement screen and the shop popup,
-// through the stand-ins in stubs/, and prints what they show.
+// through the stand-ins in stubs/, and prints what they show. The arguments pick which shop items
+// are opened: numbers 1..8 or "all"; with none, item 2 is opened.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class Program {
-	public static void Main() {
+	public static void Main(string[] args) {
+		// The arguments are read before anything is built, so a bad one leaves no half-built scene.
+		int[] items = ShopItems(args);
+		if (items == null) {
+			Console.WriteLine("usage: Program [all | 1..8 ...]");
+			return;
+		}
+
 		// Progress is set before the screens are built, so the first Host.Run frame that calls
 		// Start already sees it; the gold label, for one, copies MotoState.coin in its Start.
 		MotoState.distance = 3200f;
@@ -34,17 +43,34 @@
 		// since Host remembers those already started.
 		ShopScreen();
 		Host.Run(Host.Step);
-		Click("Show2");
-		Console.WriteLine("Shop item: " + GameObject.Find("Tenvp").GetComponent<dfLabel>().Text);
-		// Find returns null for an inactive object, so this tells whether the popup shows the
-		// equip button or the two prices.
-		if (GameObject.Find("equip") != null)
-			Console.WriteLine("  equip: " + GameObject.Find("equip").GetComponent<dfSprite>().SpriteName);
-		else
-			Console.WriteLine("  gold " + GameObject.Find("GiavangShow").GetComponent<dfLabel>().Text + ", money " + GameObject.Find("GiatienShow").GetComponent<dfLabel>().Text);
-		Click("Close");
+		// Each chosen item is opened, printed and closed before the next one opens.
+		foreach (int n in items)
+			ShowItem(n);
 		// Close sets hien back to true, as the tests check.
 		Console.WriteLine("Closed, another item can open: " + ShopShowItem.hien);
+	}
+
+	/// <summary>
+	/// Turns the arguments into the numbers of the Show buttons to click, in the order given: { 2 }
+	/// when there are none, 1..8 for "all"; null when an argument is neither "all" nor a number
+	/// from 1 to 8.
+	/// </summary>
+	static int[] ShopItems(string[] args) {
+		if (args == null || args.Length == 0)
+			return new[] { 2 };
+		List<int> items = new List<int>();
+		foreach (string arg in args) {
+			if (arg == "all") {
+				for (int n = 1; n <= 8; n++)
+					items.Add(n);
+				continue;
+			}
+			int number;
+			if (!int.TryParse(arg, out number) || number < 1 || number > 8)
+				return null;
+			items.Add(number);
+		}
+		return items.ToArray();
 	}
 
 	/// <summary>One row for each type 1..7, the gold label "sovang" and the analytics object.</summary>
@@ -111,6 +137,22 @@
 	}
 
 	/// <summary>
+	/// Opens shop item n (1..8) through its Show button, prints its name and either the equip
+	/// button or the two prices, and closes the popup so that the next item can open.
+	/// </summary>
+	public static void ShowItem(int n) {
+		Click("Show" + n);
+		Console.WriteLine("Shop item: " + GameObject.Find("Tenvp").GetComponent<dfLabel>().Text);
+		// Find returns null for an inactive object, so this tells whether the popup shows the
+		// equip button or the two prices.
+		if (GameObject.Find("equip") != null)
+			Console.WriteLine("  equip: " + GameObject.Find("equip").GetComponent<dfSprite>().SpriteName);
+		else
+			Console.WriteLine("  gold " + GameObject.Find("GiavangShow").GetComponent<dfLabel>().Text + ", money " + GameObject.Find("GiatienShow").GetComponent<dfLabel>().Text);
+		Click("Close");
+	}
+
+	/// <summary>
 	/// Looks only at direct children and returns the first with that name; null when no child has
 	/// it, or when that child has no T.
 	/// </summary>
